When configuration code cannot be generated for a CC, the reasons are hard to trace. A CC without a channel, or a channel without a cluster, fails with the generic "sequence contains no elements" error, which names no CC. A shadow buffer data offset that does not fit into 16 bits either fails with a bare overflow error or, if only the sum overflows, is silently wrapped and written into the generated C code as a wrong offset. These failures should name the CC, and for offsets the shadow buffer and the values involved. An offset that no longer fits should be reported instead of emitted.

BuildCode finds the channel of the CC and the cluster of that channel with `First()`. When either relation is empty, LINQ throws an InvalidOperationException whose message only says that the sequence contains no elements. GenerateCode catches it, deletes the partial code file and rethrows it wrapped in IncompletedCodeGenerationException. Whoever reads that error learns neither which CC was being generated nor which of the two lookups failed. `szCCShortName` is already known at that point, so the message can easily carry it.

I switch both lookups to `FirstOrDefault()`. On null I throw an InvalidOperationException myself, with a message that names the CC short name and states whether the channel or the cluster is missing. The exception type stays the same, and GenerateCode still wraps it the same way. Only the text is more helpful. The comment above the lookups describes `First()` and has to be rewritten to match. The channel and cluster relations probably hand back interface references, so null is a safe sentinel for "nothing found". A relation that contains a null entry would already have broken later with `First()`, so I am not taking anything away there.

The second weak spot is WriteShadowBufferConfiguration. It takes the DFO of the preceding buffer index, or 10 for index 0. It then adds twice the MBDSR segment size field through `DataOffset += System.Convert.ToUInt16(... * 2)`. There are two failure modes. If the doubled size alone exceeds 65535, `Convert.ToUInt16` throws a bare OverflowException that does not name the shadow buffer. The worse case is a doubled size that fits while the sum does not. Then the compound assignment on a UInt16 truncates without a word, and the wrapped value goes into the virtual FMDFO, into the emitted FMDFO line and into the `dsflexray_bufferdoffs_set` call. The result is generated C code with a plausible-looking but wrong offset.

For example, a predecessor DFO of 0xFFF0 and a segment size of 16 give a doubled size of 32, which converts fine. The sum 0x10010 then wraps, so today the code emits 0x0010. With the new lines the sum is formed in 32 bits, `NewDataOffset` is 0x10010, and it is larger than `UInt16.MaxValue`. An OverflowException is thrown instead. Its message names the shadow buffer index, the hidden register name such as HiddenRSBIR1, the CC object name, the previous offset 0xFFF0 shown as four hex digits, the field name such as MBSEG1DS, the size 16 and the result 0x10010. The documented example still behaves as before: a predecessor DFO of 0x0020 and a segment size of 8 give 0x0030, which passes the check, is converted back to UInt16 and is written exactly as today.

I keep OverflowException as the type. The case that threw before therefore throws the same type now, only with context. The newly detected case joins it under the same type. It still ends up inside IncompletedCodeGenerationException through GenerateCode, so the partial file is deleted and nothing is flushed. That is the point: a wrong offset should not reach the output. This is the one behavioural difference a caller can notice, and the task asks for it explicitly.

I considered catching the OverflowException from `Convert.ToUInt16` and rethrowing it with a message. That alone would leave the silent wrap of the addition untouched. A single check on the 32-bit sum covers both cases, because the sum is never smaller than the doubled size. I also considered keeping `+=` and switching on checked arithmetic. That would still give a message without any context.

The lookup order is unchanged. The FMDFO register of the shadow buffer is fetched first, then MBDSR, then the DFO field is set and the lines are emitted. `szCCObjectName` is already a parameter, so the message can use it without touching the four call sites in BuildCode. Those call sites pass HiddenRSBIR1 to HiddenRSBIR4 together with MBSEG1DS or MBSEG2DS, and each of those now shows up verbatim in the message. The comment above the computation still cites Convert.ToUInt16 and the 65535 limit. I rewrite it to describe the 32-bit sum and the reported overflow. I also add an exception entry to the method's documentation so the contract can be read at the signature.

I deliberately leave the channel classification switch alone. It ignores unknown channel texts in its default branch. Reporting those would mean either throwing where generation succeeds today or sending a message for which no fitting message ID is used in this class. Neither belongs in this change.

A test should pin down three cases. First, a CC without a channel fails with a wrapped InvalidOperationException whose message contains the CC short name and the word channel. Second, the same holds for a channel without a cluster, with the word cluster. Third, in the shadow offset computation the 0x0020 and 8 case still emits 0x0030 in both the FMDFO line and the bufferdoffs call, while a predecessor DFO near 0xFFFF plus a non-zero segment size now yields a wrapped OverflowException naming the hidden register, and no code file is flushed.

@@ -258,11 +258,21 @@
 
             szCCShortName = m_accessorObj.BusCfgShortNameAccessor.GetValue(CC);
             
-            // First() throws InvalidOperationException when the CC has no channel or the channel
-            // has no cluster. GenerateCode wraps that exception into
+            // A CC without a channel, or a channel without a cluster, raises an
+            // InvalidOperationException that names the CC and the missing relation, so the cause
+            // can be found in the configuration. GenerateCode wraps that exception into
             // IncompletedCodeGenerationException.
-            TorneTec.Hbc.Data.IObjectBase Channel = m_accessorObj.BusCfgDataCcIfc.Relations.IsChildOfBusCfgChannel.Children(CC).First();
-            TorneTec.Hbc.Data.IObjectBase Cluster = m_accessorObj.BusCfgChannelIfc.Relations.IsChildOfBusCfgCluster.Children(Channel).First();
+            TorneTec.Hbc.Data.IObjectBase Channel = m_accessorObj.BusCfgDataCcIfc.Relations.IsChildOfBusCfgChannel.Children(CC).FirstOrDefault();
+            if (Channel == null)
+            {
+                throw new InvalidOperationException("The CC '" + szCCShortName + "' is not assigned to a channel, so no configuration code can be generated for it.");
+            }
+
+            TorneTec.Hbc.Data.IObjectBase Cluster = m_accessorObj.BusCfgChannelIfc.Relations.IsChildOfBusCfgCluster.Children(Channel).FirstOrDefault();
+            if (Cluster == null)
+            {
+                throw new InvalidOperationException("The channel of CC '" + szCCShortName + "' is not assigned to a cluster, so no configuration code can be generated for it.");
+            }
 
             // build pointer to CC in case of generating config for several CCs
             szCCObjectName =
@@ -616,6 +626,8 @@
         /// <param name="szCCObjectName">Name of FlexRay controller object.</param>
         /// <param name="RSBIR">Name of the hidden RSBIR register holding the shadow buffer index.</param>
         /// <param name="MBSEG">Name of the MBDSR field holding the segment data size.</param>        
+        /// <exception cref="OverflowException">The new data offset does not fit into 16 bits. The message names the
+        /// shadow buffer, the hidden register, the CC object and the values involved.</exception>
         private void WriteShadowBufferConfiguration(String szCCObjectName, String RSBIR, String  MBSEG)
         {
             UInt16 BufferNo;
@@ -639,9 +651,18 @@
             // the emitted register line and the bufferdoffs_set call below carry the same value.
             HReg = m_VirtualCC.GetRegister("FMDFO" + BufferNo);
             // The segment size field is doubled before it is added. For example, a predecessor DFO
-            // of 0x0020 and a segment size of 8 give 0x0020 + 16 = 0x0030. Convert.ToUInt16 throws
-            // OverflowException if the doubled size exceeds 65535.
-            DataOffset += System.Convert.ToUInt16(m_VirtualCC.GetRegister("MBDSR").GetFieldValue(MBSEG) * 2);
+            // of 0x0020 and a segment size of 8 give 0x0020 + 16 = 0x0030. The sum is formed in 32
+            // bits. If it exceeds 65535, an OverflowException names the shadow buffer, the hidden
+            // register, the CC object and the values involved, instead of emitting a wrapped offset.
+            UInt16 SegmentDataSize = m_VirtualCC.GetRegister("MBDSR").GetFieldValue(MBSEG);
+            UInt32 NewDataOffset = Convert.ToUInt32(DataOffset) + Convert.ToUInt32(SegmentDataSize) * 2u;
+            if (NewDataOffset > UInt16.MaxValue)
+            {
+                throw new OverflowException(String.Format(
+                    "The data offset of shadow buffer {0} ({1}) of CC object '{2}' does not fit into 16 bits: previous offset 0x{3:X4} plus twice the {4} size {5} gives 0x{6:X}.",
+                    BufferNo, RSBIR, szCCObjectName, DataOffset, MBSEG, SegmentDataSize, NewDataOffset));
+            }
+            DataOffset = Convert.ToUInt16(NewDataOffset);
             HReg.SetFieldValue("DFO", DataOffset);
             WriteRegister(szCCObjectName, "FMDFO" + BufferNo, 0u);
             m_ChiFile.AddCodeLine(ECodeSection.SourceFileData, "	dsflexray_bufferdoffs_set(" + szCCObjectName + ", " + BufferNo + ", " + String.Format("0x{0:X4}", DataOffset) + ");");
